The gemstone removal confirmation asks the player to agree without telling them what it costs or how many gems they have. Someone who is short only finds out after pressing yes, and the refusal does not say by how much. The screen should show the price and the player's current gem balance, make it obvious when the balance is too low and how many gems are missing, and stay correct if the balance changes while it is open. The refusal message should state the missing amount too. Panels whose layout has no labels for these figures must keep working.

The price of a removal lives in gemRequirement, a plain int field set to 20, and nothing in this screen ever puts it in front of the player. Start and Update are both empty, so when the panel opens the script contributes no information at all. The only feedback about gems comes after pressing yes, when PlayerGem is below the requirement and the error panel says "Not enough gems to remove gemstone". That sentence names neither the price nor the balance, so the player learns that they fall short but not by how much.

Take a player with 12 gems. At present the prompt gives them no figures, and pressing yes produces that fixed sentence. With the new lines the cost label reads "Cost: 20 gems", the balance label reads "Your gems: 12 (8 more needed)" in the warning colour, and pressing yes gives "Not enough gems to remove gemstone, 8 more needed". A player with 35 gems sees "Your gems: 35" in the label's ordinary colour, and yes starts the GemStoneRemoval coroutine exactly as it does now.

The figures belong on this screen because it already owns the requirement and already reads the balance. I considered putting everything into the refusal message and leaving the prompt alone, which would be much smaller. That still makes the player press yes to discover the price, and someone with plenty of gems would never see it at all. A confirmation should state what is being confirmed, so the prompt carries the figures and the refusal merely repeats the shortfall. I also leave the yes button pressable when the balance is low, because the existing refusal path works and greying the button out would change how the screen responds.

The labels are optional Text references assigned in the editor. Looking up child objects by name would tie the script to a hierarchy I would have to guess, and building labels in code would mean picking fonts and positions that belong to the layout. The cost of this choice is that the panel has to have its two labels hooked up before anything new appears on it. Until then each null reference is skipped, and only the refusal text differs from today. Either label can also be used without the other.

The balance can move while the panel is open, for example if gems are credited in the background, so writing it once in Start is not enough. Update compares PlayerGem with the value last written and rewrites the label only when they differ, which avoids building a new string every frame. This also covers a panel that is hidden and shown again: Start runs only once, but the first Update after it comes back notices a changed balance. The remembered value is stored even when there is no label, so an unwired panel does not call the refresh on every frame. Holding it in an int relies on PlayerGem being an int, which it very probably is given how it is compared with gemRequirement.

The shortfall is worked out in one place and used by both the label and the refusal, so the two cannot disagree about the arithmetic. It is clamped at zero. With exactly 20 gems the difference is 0, no missing amount is shown, and the condition on yes lets the removal go ahead, so the display and the check agree at the boundary. At 19 the label says 1 more is needed and yes is refused. The condition itself stays as it is.

The colour needs a little care. The designer's colour is on the label when the panel first starts, so I keep a copy before anything overwrites it and put it back once the balance covers the cost. Without that, a label that had turned red would stay red after the player gained enough gems. In the refusal branch I read the missing amount before the error panel is shown, so the message describes the balance that was refused even if opening the panel has side effects.

The error panel screen finds this screen through the manager and calls OnBack on it; that call needs nothing new. The refusal wording does change, so it still has to be checked that no code compares the message text. Where the gems are actually charged is a separate question that I leave alone; whenever the balance drops while the panel is open, the label follows it.

Tests should pin the balance text and colour at 12, 19, 20 and 35 gems, and the refusal message at 12. One case should raise the balance from 12 to 20 while the panel is open and expect both the missing amount and the warning colour to go. Another should run the screen with neither label assigned and expect opening, updating and pressing yes to work without an exception.

@@ -10,15 +10,41 @@
 public class GemStoneRemovalConfirmationScreen : ActiveScreen
 {
     int gemRequirement = 20;
+
+    /// <summary>
+    /// Label that shows what the removal costs (optional)
+    /// </summary>
+    [SerializeField] Text costText;
+
+    /// <summary>
+    /// Label that shows how many gems the player has (optional)
+    /// </summary>
+    [SerializeField] Text balanceText;
+
+    // Colour of the balance label while the balance does not cover the cost
+    [SerializeField] Color shortBalanceColor = Color.red;
+
+    // Colour the balance label has in the layout, restored once the balance covers the cost
+    Color normalBalanceColor;
+
+    // Balance that was last written to the label
+    int shownBalance;
+
     // Use this for initialization
     void Start()
     {
+        if (costText != null) costText.text = "Cost: " + gemRequirement + " gems";
+        // The layout colour has to be kept before ShowBalance can overwrite it.
+        if (balanceText != null) normalBalanceColor = balanceText.color;
+        ShowBalance();
         
     }
 
     // Update is called once per frame
     void Update()
     {
+        // The balance can change while the screen is open, so the label follows it.
+        if (GameInformation.PlayerGem != shownBalance) ShowBalance();
 
     }
 
@@ -32,11 +58,13 @@
         // removal coroutine never starts.
         if (GameInformation.PlayerGem < gemRequirement)
         {
+            // Read before the panel opens, so the message matches the balance that was refused.
+            int missing = MissingGems();
             // The panel must be shown before it is looked up, since GetActiveScreen is asked for
             // it right after.
             UIScreenManager.Instance.Show("DynamicErrorPanel");
             DynamicErrorScreen dyes = UIScreenManager.Instance.GetActiveScreen("DynamicErrorPanel") as DynamicErrorScreen;
-            dyes.InitializeMessage("Not enough gems to remove gemstone");
+            dyes.InitializeMessage("Not enough gems to remove gemstone, " + missing + " more needed");
         }
         else StartCoroutine(GemStoneRemoval());
         
@@ -81,6 +109,36 @@
         eqScreen.SetUpWindow();
         yield return null;
     }
+
+    /// <summary>
+    /// This method returns how many gems the player lacks for the removal, zero if there are enough
+    /// </summary>
+    int MissingGems()
+    {
+        return Mathf.Max(0, gemRequirement - GameInformation.PlayerGem);
+    }
+
+    /// <summary>
+    /// This method writes the current balance, and any missing amount, to the balance label
+    /// </summary>
+    void ShowBalance()
+    {
+        // Remembered even without a label, so Update does not call this every frame.
+        shownBalance = GameInformation.PlayerGem;
+        if (balanceText == null) return;
+
+        int missing = MissingGems();
+        if (missing > 0)
+        {
+            balanceText.text = "Your gems: " + shownBalance + " (" + missing + " more needed)";
+            balanceText.color = shortBalanceColor;
+        }
+        else
+        {
+            balanceText.text = "Your gems: " + shownBalance;
+            balanceText.color = normalBalanceColor;
+        }
+    }
     
 
 }
